The booster tests always deal with one chosen booster at a time, though a player can choose both before a level. Nothing checks that both are then taken and both make their orbs, or that dropping one leaves the other chosen. The bomb-and-line case also stops at the first try of its tutorial level, where the booster makes nothing, so a booster that never worked on that level would still pass. Please cover both boosters together, giving up one of two, and later tries of the tutorial level, keeping every present check.

The bomb-and-line test does two things in a row. It starts an ordinary level, activates the boosters and expects exactly two special orbs, a bomb and a line, one step apart. Then it destroys that board, marks the level data as the booster's tutorial level, starts a new board with Tries set to 1, and expects the activation results to be the same while the board has no special orbs at all. That is the exception the test's name announces: not on the first try.

The exception is only half pinned. Take a controller that ignores Tries and skips the orbs whenever m_isBoosterTutorialLevel is set. With Tries at 1 it gives no specials, so Assert.Empty passes, and the ordinary level still passes too. Yet a player who fails the tutorial level once and comes back with the booster would pay for it and get nothing. The missing input is Tries at 2: such a controller gives zero specials there, where I want two.

The second gap is in how the boosters combine. ActivateBoosters orders the controllers by Type and collects one result for each, so the expectation in the bomb-and-line test, true then false, says that its booster ran and the other did not. The list has a slot for each booster, but the case where both slots are true is never asked for. That is the case where the two can disturb each other, because each one changes orbs on the same board.

With both chosen, I expect TakeSelectedBoosters to return two objects, each count to fall to 1 from the 2 that the unselecting test sees when nothing is taken, and the activation to give true and true. The board should then have three specials: one colour bomb, and a bomb beside a line. If the later booster picked an orb the earlier one had just made, there would be only two specials and the total would catch it. I infer that the controllers avoid special orbs when they pick a target, as that is the only sensible behaviour, but it still has to be checked when the test first runs.

The order of tapping should not matter, so I make that test a theory over which booster is chosen first. A selection kept as a single current booster would lose the first tap, and a single fixed order could hide which one is lost. I compare the taken boosters by membership and number and not as an ordered sequence. The order in which they come back is not something a player can notice, and I have no ground for promising it.

Giving up one of two is a separate case. The present unselecting test ends with the cameleon count still at 2, with just that booster involved. If a second tap cleared every selection, that test would be just as happy. So I choose both, tap the cameleon button again, and expect only the bomb-and-line booster to be selected and taken, with counts of 2 and 1. I keep the same button for both cameleon taps, because that is the gesture I mean to describe: one button on the HUD pressed twice, with another one pressed in between.

The check that a bomb lies beside a line is now needed in three tests, so I move it into a helper, AssertBombBesideLine. It keeps all four assertions as they are: two specials, a single bomb, a single line, and a distance of 1 between them. For a bomb at (2, 3) and a line at (3, 3) the sum of the absolute differences is 1 and passes; for a line at (3, 4) it is 2 and fails, both before and after the move.

The helper takes the list of specials and not the board. With both boosters active the board also has the colour bomb, so a check that counted everything on the board would see three and fail. The combined test passes the specials without the colour bomb. Filtering by type there also protects the single-bomb assertion in case M3_ColorBombOrb derives from M3_BombOrb, which I do not want the test to depend on either way.

The tutorial board also gets a helper, StartTutorialBoard, which takes the number of tries. It builds a level, sets m_isBoosterTutorialLevel, starts the board and sets Tries, in the same order as the present lines. The one difference for the existing test is that the second board comes from freshly built level data and no longer from the data of the first board with the flag switched on. The flag and the try number are the same, and fresh data is slightly cleaner, since nothing the first board did to its data can leak into the second.

I considered simply adding a third board with Tries at 2 to the end of the existing test. It would be shorter, but that test already activates the booster twice, and by then EverUsed is true from the earlier boards. A rule that looked at prior use instead of the try number would pass or fail for the wrong reason. A separate theory starts from new meta data, so the booster has not been used on any earlier board when the later try is checked. I run it for 2 and 3, so that a rule meaning only the second try is also caught.

I keep both helpers private to the booster tests. The tool, seed and editor tests derive from the shared meta fixture, and some of them have their own Level method, so booster-specific helpers in the base would give them nothing. No existing name or signature changes, so those classes should compile and behave as they do now.

What the tests should pin down in the end is what a player gets: every chosen booster is paid for once and makes its orbs, a booster given up is not paid for, and the tutorial exception lasts for one try only. The combined test also checks EverUsed on both boosters and CreatedAsPowerup on the colour bomb, since those marks should not depend on how many boosters were chosen. If one of the new cases fails on the first run, the fault is probably in the controllers and should be looked at there, not settled by loosening the expectation.

@@ -95,6 +95,25 @@
 			return MetaControllers.Instance.Get<BoostersController>().OrderBy(c => c.Type).Select(c => c.ActivateIfSelected(board.SpecialMode)).ToList();
 		}
 
+		/// <summary>The board of the boosters' tutorial level at the given try (1 is the first).</summary>
+		static M3_Board StartTutorialBoard(int tries)
+		{
+			var data = Level();
+			data.m_isBoosterTutorialLevel = true;
+			var board = Match3Board.Start(data);
+			board.Level.Tries = tries;
+			return board;
+		}
+
+		/// <summary>The special orbs are what the bomb and line booster makes: one bomb and one line on neighbouring fields.</summary>
+		static void AssertBombBesideLine(List<M3_SpecialOrb> specials)
+		{
+			Assert.Equal(2, specials.Count);
+			var bomb = Assert.Single(specials.OfType<M3_BombOrb>());
+			var line = Assert.Single(specials.OfType<M3_LineOrb>());
+			Assert.Equal(1, Math.Abs(bomb.Field.BoardPosition.x - line.Field.BoardPosition.x) + Math.Abs(bomb.Field.BoardPosition.y - line.Field.BoardPosition.y));
+		}
+
 		static List<M3_SpecialOrb> Specials(M3_Board board)
 		{
 			return board.GetFieldList().Select(f => f.Orb).OfType<M3_SpecialOrb>().ToList();
@@ -123,6 +142,35 @@
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 
+		/// <summary>Both boosters chosen for one level, in either order: each is taken once and makes its orbs beside the other's.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BothSelectedBoostersAreTakenAndActivated(bool cameleonFirst)
+		{
+			var controllers = StartMeta();
+			var cameleon = (BoostersController)controllers.Get(MetaResourceType.Cameleon);
+			var bombAndLine = (BoostersController)controllers.Get(MetaResourceType.BombAndLine);
+
+			foreach (var booster in cameleonFirst ? new[] { cameleon, bombAndLine } : new[] { bombAndLine, cameleon })
+				HUDButton(booster).onClick.Invoke();
+			var taken = BoostersController.TakeSelectedBoosters();
+
+			Assert.Equal(2, taken.Count());
+			Assert.Contains(cameleon.GetObject(), taken);
+			Assert.Contains(bombAndLine.GetObject(), taken);
+			Assert.Equal(1, cameleon.Count());
+			Assert.Equal(1, bombAndLine.Count());
+			var board = Match3Board.Start(Level());
+			Assert.Equal(new[] { true, true }, ActivateBoosters(board));
+			var specials = Specials(board);
+			Assert.Equal(3, specials.Count);
+			Assert.True(Assert.Single(specials.OfType<M3_ColorBombOrb>()).CreatedAsPowerup);
+			AssertBombBesideLine(specials.Where(o => !(o is M3_ColorBombOrb)).ToList());
+			Assert.True(cameleon.GetObject().EverUsed);
+			Assert.True(bombAndLine.GetObject().EverUsed);
+		}
+
 		[Fact]
 		public void TappingASelectedBoosterAgainUnselectsIt()
 		{
@@ -139,6 +187,25 @@
 			Assert.Equal(2, cameleon.Count());
 		}
 
+		[Fact]
+		public void UnselectingOneBoosterKeepsTheOtherSelected()
+		{
+			var controllers = StartMeta();
+			var cameleon = (BoostersController)controllers.Get(MetaResourceType.Cameleon);
+			var bombAndLine = (BoostersController)controllers.Get(MetaResourceType.BombAndLine);
+
+			var button = HUDButton(cameleon);
+			button.onClick.Invoke();
+			HUDButton(bombAndLine).onClick.Invoke();
+			button.onClick.Invoke();
+
+			Assert.False(cameleon.GetObject().Selected);
+			Assert.True(bombAndLine.GetObject().Selected);
+			Assert.Equal(new[] { bombAndLine.GetObject() }, BoostersController.TakeSelectedBoosters());
+			Assert.Equal(2, cameleon.Count());
+			Assert.Equal(1, bombAndLine.Count());
+		}
+
 		/// <summary>The meta data reloaded by an app restart (as after a cloud save is downloaded) are new objects: the boosters chosen then are the ones taken.</summary>
 		[Fact]
 		public void BoosterSelectedAfterARestartIsTaken()
@@ -165,20 +232,29 @@
 
 			var board = Match3Board.Start(data);
 			Assert.Equal(new[] { true, false }, ActivateBoosters(board));
-			var specials = Specials(board);
-			Assert.Equal(2, specials.Count);
-			var bomb = Assert.Single(specials.OfType<M3_BombOrb>());
-			var line = Assert.Single(specials.OfType<M3_LineOrb>());
-			Assert.Equal(1, Math.Abs(bomb.Field.BoardPosition.x - line.Field.BoardPosition.x) + Math.Abs(bomb.Field.BoardPosition.y - line.Field.BoardPosition.y));
+			AssertBombBesideLine(Specials(board));
 
 			UnityEngine.Object.Destroy(board.gameObject);
 			EngineLoop.RunFrames(1);
-			data.m_isBoosterTutorialLevel = true;
-			board = Match3Board.Start(data);
-			board.Level.Tries = 1;
+			board = StartTutorialBoard(1);
 			Assert.Equal(new[] { true, false }, ActivateBoosters(board));
 			Assert.Empty(Specials(board));
 			Assert.True(bombAndLine.GetObject().EverUsed);
 		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void BombAndLineBoosterMakesItsOrbsOnALaterTryOfItsTutorialLevel(int tries)
+		{
+			var controllers = StartMeta();
+			var bombAndLine = (BoostersController)controllers.Get(MetaResourceType.BombAndLine);
+			HUDButton(bombAndLine).onClick.Invoke();
+
+			var board = StartTutorialBoard(tries);
+
+			Assert.Equal(new[] { true, false }, ActivateBoosters(board));
+			AssertBombBesideLine(Specials(board));
+		}
 	}
 }
